The two duplicate-removal helpers on lists always keep the first record of each key and drop the rest. That is wrong for callers whose list holds a later record meant to replace an earlier one, because the newer data is what gets lost. Callers should be able to say that the last record of each key survives, for both the single-key and the secondary-key helper, and get the same survivors whether the list is small or above the performance threshold. The remaining records must stay in their original order, and existing calls must behave exactly as they do now.

Both public helpers take only the list, so a caller has no say in which record of a duplicated key is kept. The choice is built into the private methods: the sorted walk collects the current item whenever it matches its predecessor, and the pairwise scan removes every later item with the same key. In both cases the earlier record stays. If a later record is a correction of an earlier one, the correction is what disappears, and nothing in the signature warns about it.

Take keys A, B, A, C, B and number the positions from 0. Today the pairwise scan keeps A from position 0, B from position 1 and C from position 3. The sorted walk sees A0, A2, B1, B4, C3, collects A2 and B4, and leaves the same three. With the last occurrence requested, the wanted survivors are A2, C3 and B4, read in list order as A, C, B. The surviving records differ, and so does the order of their keys, because each survivor stays where it already stands.

I express the choice as a small enum, DuplicateToKeep, with First and Last. A boolean would be shorter, but a call ending in a bare true says little about which record is kept. The enum sits beside the extension class, since it has no meaning apart from these helpers. Only Last is tested for, so anything else follows the present route.

The existing signatures stay, and each forwards to a new overload with First. An optional parameter would take less text, but it would change the signature that already compiled callers bind to and would break any place that passes the helper as a method group. I have no evidence that such places exist, yet keeping the one-argument forms costs two short bodies and removes the question. The generic constraints on the new overloads match the old ones, so the same element types are accepted.

For large lists the sort already does most of the work. LINQ's OrderBy is a stable sort, and ThenBy preserves that, so records with equal sort keys stand in the sorted copy in the order they had in the list. The first of such a run is therefore the earliest and the final one is the latest. Keeping the latest only means collecting the predecessor instead of the current item whenever two neighbours match. For A0, A2, B1, B4, C3 that collects A0 and B1. A run of three, A0, A1, A2, collects A0 and then A1, leaving A2. Because this now depends on stability and not just on adjacency, I say so in the comment above the sort.

The pairwise scan needs its own loop for Last. It starts at the end, takes the item there as the one to keep, and looks at everything before it. Each match at j is removed by index, which moves the kept item down by one, so i has to drop by one as well. On the example, i starts at 4 with B. The match at position 1 goes and i becomes 3, leaving A, A, C, B. C at position 2 finds nothing, and then A at position 1 removes the one at 0. The result is A, C, B, which agrees with the sorted route.

The bounds hold at the small end. An empty list gives a starting index of -1 and a single item gives 0, so the loop never runs in either case. When every item shares one key, the first pass removes all the others and i ends at 0, the decrement takes it to -1, and the loop stops with one item left. Inside the inner loop, removal at j does not disturb anything below j, so no candidate is skipped.

A tempting alternative is to reverse the list, run the existing helper and reverse it back. It needs almost no new code, but it rearranges the caller's list before any key has been read, so an exception from KeySelector would leave that list backwards. It would also hide the rule in a trick, whereas the sorted route already has the needed item in hand. I prefer to state the choice where duplicates are picked.

One limit carries over. The large route filters through Except, which works on equality and not on position, so an instance that appears twice in a list would be collected once and then filtered out in both places. That is already so when the first is kept, and Last shares it. Mapped records are probably separate instances, and changing the filter would alter results for existing callers, so I leave it alone. The new scan also assumes HasSameKey gives the same answer in either direction, which any sensible key comparison does.

Tests should use distinct instances with repeated keys and check which instances survive, not just which keys. The A, B, A, C, B list belongs on both sides of Generator.PerformanceRowsThreshold, padded with unique keys for the large case, with First and Last giving the instances worked out above. A run of three equal keys, an empty list and the secondary-key helper each deserve a case, and the one-argument calls should be compared with an explicit First.

@@ -2,7 +2,7 @@
  * Groups and deduplicates lists of mapped records. Grouping keys on ParentID, or on ParentID and
  * AccountID joined as one string. The two RemoveDuplicates methods edit the list in place. Above
  * Generator.PerformanceRowsThreshold rows they sort a copy and compare neighbours; otherwise they
- * use a pairwise scan.
+ * use a pairwise scan. The first item of each key stays unless the caller asks for the last.
  */
 using SAF_T.Core.Mapping.Base;
 using System.Collections.Concurrent;
@@ -11,6 +11,15 @@
 
 namespace SAF_T.Infrastructure.Extensions
 {
+    /// <summary>
+    /// Says which of the items sharing a key stays in the list when duplicates are removed.
+    /// </summary>
+    public enum DuplicateToKeep
+    {
+        First,
+        Last
+    }
+
     public static class ListExtensions
     {
         public static IEnumerable<IGrouping<string, T>> GroupByParentID<T>(this IEnumerable<T> list) where T : BaseStructure
@@ -23,39 +32,55 @@
             => list.GroupBy(item => item.ParentID + item.AccountID);
 
         public static void RemoveDuplicates<T>(this List<T> items) where T : IBaseElement<T>
+            => items.RemoveDuplicates(DuplicateToKeep.First);
+
+        /// <summary>
+        /// Keeps one item per key, either the first or the last in the list. The items that stay
+        /// keep their relative order.
+        /// </summary>
+        public static void RemoveDuplicates<T>(this List<T> items, DuplicateToKeep keep) where T : IBaseElement<T>
         {
             if (items.Count > Generator.PerformanceRowsThreshold)
             {
                 // The list is sorted by key so that equal-key items sit next to each other, which
                 // the adjacent comparison in RemoveDuplicatesEfficient relies on.
+                // OrderBy is stable, so equal-key items also keep their list order, which decides
+                // the first and the last of each run.
                 var sorted = items.OrderBy(item => item.KeySelector(item)).ToArray();
 
-                RemoveDuplicatesEfficient(items, sorted);
+                RemoveDuplicatesEfficient(items, sorted, keep);
             }
             else
             {
-                RemoveDuplicatesSlow(items);
+                RemoveDuplicatesSlow(items, keep);
             }
         }
         public static void RemoveDuplicatesWithSecondaryKey<T>(this List<T> items) where T : IBaseElementWithSecondaryKey<T>
+            => items.RemoveDuplicatesWithSecondaryKey(DuplicateToKeep.First);
+
+        /// <summary>
+        /// Like RemoveDuplicates, for items that are sorted by a secondary key as well.
+        /// </summary>
+        public static void RemoveDuplicatesWithSecondaryKey<T>(this List<T> items, DuplicateToKeep keep) where T : IBaseElementWithSecondaryKey<T>
         {
             if (items.Count > Generator.PerformanceRowsThreshold)
             {
                 var sorted = items.OrderBy(item => item.KeySelector(item)).ThenBy(item => item.SecondaryKeySelector(item)).ToArray();
-                RemoveDuplicatesEfficient(items, sorted);
+                RemoveDuplicatesEfficient(items, sorted, keep);
             }
             else
             {
-                RemoveDuplicatesSlow(items);
+                RemoveDuplicatesSlow(items, keep);
             }
         }
 
         /// <summary>
-        /// Walks the sorted copy and collects every item whose key matches its predecessor, so the
-        /// first of each run in sorted order is kept. Except then filters the original list,
-        /// keeping its original order.
+        /// Walks the sorted copy and compares every item with its predecessor. When the keys match,
+        /// it collects the item itself to keep the first of the run in sorted order, or the
+        /// predecessor to keep the last. Except then filters the original list, keeping its
+        /// original order.
         /// </summary>
-        private static void RemoveDuplicatesEfficient<T>(List<T> items, T[] sortedItems) where T : IBaseElement<T>
+        private static void RemoveDuplicatesEfficient<T>(List<T> items, T[] sortedItems, DuplicateToKeep keep) where T : IBaseElement<T>
         {
             var duplicates = new List<T>();
             T last = sortedItems[0];
@@ -63,7 +88,7 @@
             {
                 if (last.HasSameKey(sortedItems[i]))
                 {
-                    duplicates.Add(sortedItems[i]);
+                    duplicates.Add(keep == DuplicateToKeep.Last ? last : sortedItems[i]);
                 }
                 last = sortedItems[i];
             }
@@ -76,9 +101,29 @@
         /// <summary>
         /// For each position, removes every later item with the same key, so the earliest
         /// occurrence wins. Keys A,B,A,C,B become A,B,C,B after i=0 and A,B,C after i=1.
+        /// To keep the last, it walks from the end and removes every earlier item instead, so the
+        /// same keys become A,A,C,B and then A,C,B.
         /// </summary>
-        private static void RemoveDuplicatesSlow<T>(List<T> items) where T : IBaseElement<T>
+        private static void RemoveDuplicatesSlow<T>(List<T> items, DuplicateToKeep keep) where T : IBaseElement<T>
         {
+            if (keep == DuplicateToKeep.Last)
+            {
+                for (var i = items.Count - 1; i > 0; i--)
+                {
+                    var node = items[i];
+                    for (var j = i - 1; j >= 0; j--)
+                    {
+                        if (node.HasSameKey(items[j]))
+                        {
+                            // Removing an earlier item moves node down by one, so i follows it.
+                            items.RemoveAt(j);
+                            i--;
+                        }
+                    }
+                }
+                return;
+            }
+
             for (var i = 0; i < items.Count; i++)
             {
                 var duplicates = new List<T>();
